When the interface texts are read again on an existing language object, its values are replaced, but screens already bound to it are never told and can go on showing the old captions. We want bound text to refresh by itself after every such re-read, so a changed language shows up without rebuilding windows. Overwriting one text by hand may stay silent, as it does today.

The header comment says that calling ReadLanguageFile again replaces all values with whatever the resource class returns at that moment. That holds for anyone who reads a property afterwards, but not for something that copied the value earlier. A binding is such a reader: it takes the text once and then waits to be told about a change. Language is a plain class that implements no notification interface, and ReadLanguageFile ends right after its last caption assignment, so that signal never comes.

Take FirmwareUpdate_VX3000CT, and suppose Finder_Firmare gives "Firmware" and the model name is "CT". The caption is "Firmware(CT)". If the resource class later returns "Micrologiciel" and ReadLanguageFile runs again, the property holds "Micrologiciel(CT)", yet a label bound to it keeps displaying "Firmware(CT)". With the notification in place the property ends up with the same value, and the label is told to fetch it again, so it shows "Micrologiciel(CT)" too.

I make Language implement INotifyPropertyChanged and raise the event once, at the end of ReadLanguageFile, with an empty property name. By convention that name means every property of the object may have changed, which is exactly what a full re-read does. The alternative is a backing field and a raising setter for each text. That would also cover single overwrites, but it turns every one-line property into a block, for a need that concerns the whole set. It would also send a long run of separate events while the object is half old and half new. So a text overwritten through its public setter still raises nothing, and I say so in the header comment, because an object that offers PropertyChanged otherwise invites the opposite assumption.

Position matters: the event has to come after the last assignment, or a listener could fetch a caption that is about to be replaced. The method's summary currently says that each line is independent and order does not matter, which stops being true for this final step, so I reword it to limit that claim to the assignments. During construction nobody can have subscribed yet, so the handler is null and the call does nothing; I copy the handler to a local and check it before invoking. The method keeps its signature and still returns nothing. Existing callers need no change, and anyone who never subscribes notices no difference.

A test should subscribe to a constructed Language, call ReadLanguageFile, and expect exactly one event with the object as sender and an empty property name. A second check should overwrite Title with a marker value, call ReadLanguageFile, and assert inside the handler that the marker is already gone, with the same for FirmwareUpdate_VX3000CT, which is assigned last. A third can set one text directly and expect no event, which pins down the limit described above.

@@ -5,12 +5,22 @@
  * filled when it is returned. MainWindow looks this object up as the "language" resource and reads
  * its error and dialog messages when it shows message boxes. Because every property has a public
  * setter, code or bindings can overwrite a single text after loading. Calling ReadLanguageFile
- * again replaces all of those values with whatever the resource class returns at that moment.
+ * again replaces all of those values with whatever the resource class returns at that moment and
+ * then raises PropertyChanged, so existing bindings show the new texts. Overwriting a single text
+ * through its setter raises nothing.
  */
+using System.ComponentModel;
+
 namespace MireDor.Resource
 {
-    public class Language
+    public class Language : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once at the end of every ReadLanguageFile call, with an empty property name,
+        /// which tells bindings that all texts of this object may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Loading happens here, so nothing else has to be called before the properties are read or
         /// bound; every property assigned in ReadLanguageFile is set by the time construction
@@ -147,7 +157,9 @@
         public string FirmwareUpdate_VX3000CT { set; get; }
 
         /// <summary>
-        /// Each line is an independent assignment, so their order does not matter, and the
+        /// Reads every text and then raises PropertyChanged once for all of them; that step has to
+        /// stay last, so that listeners never fetch a text that is about to be replaced. The
+        /// assignments are independent of each other, so their order does not matter, and the
         /// assignment order differs from the declaration order in places, for example Exit before
         /// Save. Adding a text means declaring a property and assigning it here; a property left
         /// out of this method stays null.
@@ -244,6 +256,14 @@
             FirmwareUpdate_VX3000PM = ResourceServiceLib.Properties.Resources.Finder_Firmare + "(" + ResourceServiceLib.Properties.Resources.UiEqu_VX3000PM + ")";
             // Same pattern as the line above, using the CT model name.
             FirmwareUpdate_VX3000CT = ResourceServiceLib.Properties.Resources.Finder_Firmare + "(" + ResourceServiceLib.Properties.Resources.UiEqu_VX3000CT + ")";
+
+            // An empty property name stands for all properties. While the constructor runs there
+            // is no subscriber yet, so the handler is null then.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
         }
 
     }
